When the bookmark panel comes up empty or a click seems to do nothing, there is no way to tell why. An empty tree looks the same whether no document was given, the document has no bookmark list, or the list is empty. Loading and selecting should leave a debug trace with the reason, the size and depth of the loaded tree, and untitled bookmarks.

SetItemsByDocument clears Items and then returns early if the document is null, its Bookmarks is null, or Bookmarks.Count is 0. All three cases fold into one condition and leave the same empty tree, with nothing recorded. On success it adds one BookmarkItem per top-level bookmark, and CreateBookmarkItem recurses through Childs. Nobody learns how many nodes were built or how deep they go. Bookmarks with a null or empty Title become blank rows. OnSelectedItemChanged raises a data-less event and ignores both item parameters, so a selection that leads nowhere cannot be traced either.

I want output that costs nothing in release builds and needs no new dependency. System.Diagnostics.Debug fits that, so I import it. For the early return I keep the single condition, so the behaviour stays the same. Inside the branch a nested conditional picks one of three messages, so the cases can be told apart. A null doc never reaches Bookmarks, so the order of the checks is safe.

The totals could come from a second walk over Items after loading. But CreateBookmarkItem already visits every node, so I thread a depth and two ref counters through it instead. It is private and has one caller, so changing its signature breaks nothing outside the class. It increments nodeCount, raises maxDepth, and reports an empty Title using the running node number and depth. After the loop, SetItemsByDocument writes one summary line. I update the comment in CreateBookmarkItem to mention the counters.

In OnSelectedItemChanged I log the old and new Text. A non-null new item with a null Tag has no source PdfBookmark behind it, and I flag that too, since a handler reading SelectedItem.Tag would find nothing. Designer sample items are built without a Tag, so they would trigger that line. Debug output does no harm there. The comment that says both parameters go unused becomes false, so I rewrite it. The event is still raised with EventArgs.Empty, and the code-behind still assigns SelectedItem from the TreeView's new value, so callers notice no change.

Take a document with two top-level bookmarks where the first has three children. Today this produces two Items and no output. Afterwards it produces the same two Items plus "loaded 2 top-level bookmarks, 5 in total, nested 2 levels deep". A document whose Bookmarks has Count 0 leaves Items empty both before and after, but now also writes the "empty bookmark list" message. A test with a debug trace listener can check the three early-return messages, the node count and depth for a nested sample, and that Items keeps its contents and order.

@@ -7,6 +7,7 @@
  * so the sample shows fully open.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
@@ -125,8 +126,13 @@
 
         private void OnSelectedItemChanged(BookmarkItem newItem, BookmarkItem oldItem)
         {
-            // The event carries no data, so handlers read SelectedItem from the sender. Both item
-            // parameters go unused here.
+            // The event carries no data, so handlers read SelectedItem from the sender. The item
+            // parameters only feed the debug trace.
+            Debug.WriteLine($"BookmarkControlVm: selection changed from '{oldItem?.Text}' to '{newItem?.Text}'");
+            if (newItem != null && newItem.Tag == null)
+            {
+                Debug.WriteLine($"BookmarkControlVm: selected item '{newItem.Text}' has no source bookmark");
+            }
             SelectedItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -140,20 +146,38 @@
             Items.Clear();
             if(doc == null || doc.Bookmarks == null || doc.Bookmarks.Count == 0)
             {
+                Debug.WriteLine(doc == null
+                    ? "BookmarkControlVm: no document, bookmark tree cleared"
+                    : doc.Bookmarks == null
+                        ? "BookmarkControlVm: document has no bookmark list, bookmark tree cleared"
+                        : "BookmarkControlVm: document has an empty bookmark list, bookmark tree cleared");
                 return;
             }
+            int nodeCount = 0;
+            int maxDepth = 0;
             foreach (var bookMark in doc.Bookmarks)
             {
                 // Only top-level bookmarks are added here; CreateBookmarkItem brings in all their
                 // descendants.
-                Items.Add(CreateBookmarkItem(bookMark));
-            }
-        }
-
-        BookmarkItem CreateBookmarkItem(PdfBookmark bookmark)
+                Items.Add(CreateBookmarkItem(bookMark, 1, ref nodeCount, ref maxDepth));
+            }
+            Debug.WriteLine($"BookmarkControlVm: loaded {Items.Count} top-level bookmarks, {nodeCount} in total, nested {maxDepth} levels deep");
+        }
+
+        BookmarkItem CreateBookmarkItem(PdfBookmark bookmark, int depth, ref int nodeCount, ref int maxDepth)
         {
             // Tag keeps the source PdfBookmark so a selection handler can reach the bookmark
-            // behind the item. The recursion goes as deep as the bookmarks are nested.
+            // behind the item. The recursion goes as deep as the bookmarks are nested, and the
+            // counters collect the node total and deepest level for the load trace.
+            nodeCount++;
+            if (depth > maxDepth)
+            {
+                maxDepth = depth;
+            }
+            if (string.IsNullOrEmpty(bookmark.Title))
+            {
+                Debug.WriteLine($"BookmarkControlVm: bookmark {nodeCount} at depth {depth} has an empty title");
+            }
             BookmarkItem item = new BookmarkItem { Tag = bookmark, Text = bookmark.Title };
             // A null or empty Childs list makes a leaf, and the null-conditional stops a null list
             // from throwing.
@@ -161,7 +185,7 @@
             {
                 foreach (var childBookmark in bookmark.Childs)
                 {
-                    item.Children.Add(CreateBookmarkItem(childBookmark));
+                    item.Children.Add(CreateBookmarkItem(childBookmark, depth + 1, ref nodeCount, ref maxDepth));
                 }
             }
             return item;
